The validator spells out the same navigable warning three times: once when nothing is configured on a fuse device, once when the holder does not fit the fuse, and once when it does not fit the load feeder. Only the title and message differ. Both fit checks also publish their result from two separate exits. A change to how these warnings behave must be repeated in every copy, and one is easily missed. Describe the shared warning once and let each fit check publish a single outcome. Titles, messages, severity, navigation and status GUIDs must stay exactly as they are.

The class builds a DeviceStatusResult by hand in three places. Each time it passes a title, a message and CalculationResultType.Warning, then sets a NavigationCallback that sends the user to the fuse device. I compare the three constructions and find only two things that vary: the title and the message text. The severity and the callback are the same, down to the explicitly typed lambda parameter. That is real duplication, not an accidental likeness, because all three describe one idea: a warning on a fuse device that the user can click to reach it.

The cost shows when someone changes that idea. If the navigation should one day select the holder accessory instead of the device, three lambdas need the same correction, and missing one would compile without complaint. The user would then get one kind of warning that navigates differently from the other two. Nothing is wrong in the results today; the weakness is that their consistency depends on careful copying.

The second awkwardness is in the two fit checks. Each one tests a negated condition, builds a warning, calls UpdateResult, returns early, and then has a second UpdateResult call with DeviceStatusResult.Ok at the bottom. Both calls in a method must use the same status GUID, otherwise an Ok would not replace the earlier warning. With two calls, that rule rests on two lines agreeing. With one call that takes either result, the rule holds by construction.

So I want a small private method that takes the fuse device, a title and a message, and returns the finished warning. The fit checks then choose between DeviceStatusResult.Ok and that warning in a conditional expression and hand the choice to UpdateResult once. The branch for an unconfigured device keeps its own UpdateResult call and only gets its warning from the new method. It has no Ok side to merge, since that branch is reached precisely because the warning applies.

I consider going further and letting the shared method also call UpdateResult, with the status GUID as a parameter. That would save a line in one place, but it would mix building a message with publishing it, and the fit checks would still need a separate path for Ok. It would also oblige me to declare a type for the GUID constants, which these methods have no need to mention. Returning the result keeps the method free of service access, so it can be static, and leaves the device and GUID readable at each reporting point.

Another option is to fold the two fit checks into one method with a flag or a delegate. I reject that. One asks the holder through FitsFuse with the fuse details, the phase flag and a voltage; the other asks through FitsLoadFeeder with the infeed's minimum nominal voltage, IkMax and the pole flag. Those are different questions, and the comments above each explain different inputs. Only the reporting is common, so only the reporting should be shared.

Take a holder for which FitsFuse returns false. Under the present lines the negated test is true, a warning titled "Attention" with the text "FuseHolderNotFittingFuseWarning" is stored under FuseHolderNotFittingFuseStatusGuid, and the method returns. Under the new lines the conditional takes its second arm, builds a warning with those same two strings, and stores it under the same GUID. When FitsFuse returns true, both versions store DeviceStatusResult.Ok there, and no warning object is created in either, because a conditional expression evaluates only the chosen arm.

The load feeder check behaves alike. If FitsLoadFeeder returns false, the text is "FuseHolderNotFittingLoadFeederWarning" under FuseHolderNotFittingLoadFeederStatusGuid, before and after. The unconfigured case is the one to watch, since its title is "MainSwitchNotValidWarningTitle" and not "Attention". That is why the title must be a parameter and not a constant inside the shared method; fixing it there would silently change what the user reads. The callback captures the method's own device parameter, so each warning still navigates to the device it was made for, even when several are built in one pass.

Nothing outside needs to follow. The plugin constructs this validator and registers its OnChange for transaction notifications, and neither the constructor nor OnChange is touched. The comments above the two checks also remain true: a failed fit gives a warning that navigates to the fuse device, and Ok replaces the previous result under the same GUID.

A test should pin down the outcomes, not the structure. With a holder that rejects the fuse, I would expect exactly one UpdateResult for the fuse-fit GUID, carrying the warning severity and the expected title and message, and with one that accepts it, exactly one carrying Ok. The same pair belongs to the load feeder GUID, plus a case with neither fuse nor holder that checks its distinct title. Invoking the callback with a mocked navigation service and verifying the device it receives would guard the part now shared by all three.

@@ -114,14 +114,7 @@
             }
             else
             {
-                var warning = new DeviceStatusResult(
-                    "MainSwitchNotValidWarningTitle",
-                    "FuseNotConfigured",
-                    CalculationResultType.Warning
-                )
-                {
-                    NavigationCallback = (INavigationService navigationService) => navigationService.Navigate(fuseDevice)
-                };
+                var warning = CreateWarning(fuseDevice, "MainSwitchNotValidWarningTitle", "FuseNotConfigured");
                 m_StatusCalculationService.UpdateResult(fuseDevice, Constants.FuseHolderNotFittingFuseStatusGuid, warning);
             }
         }
@@ -210,6 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a warning with the given title and message that navigates to the fuse device.
+        /// </summary>
+        private static DeviceStatusResult CreateWarning(IReadOnlyDevice fuseDevice, string title, string message)
+        {
+            return new DeviceStatusResult(
+                title,
+                message,
+                CalculationResultType.Warning
+            )
+            {
+                NavigationCallback = (INavigationService navigationService) => navigationService.Navigate(fuseDevice)
+            };
+        }
+
         private void CheckIfFuseHolderFitsFuse(IFuseHolder fuseHolder, IFuseDetails fuse, IReadOnlyDevice fuseDevice, bool isSinglePhase, ValueWithUnit? voltage = null)
         {
             // Callers that pass no voltage, such as the device-only pass, fall back to the fuse's
@@ -218,21 +226,10 @@
             // The holder decides the fit from the fuse details, phase count and voltage. A failure
             // gives a warning that navigates to the fuse device; otherwise Ok replaces the
             // previous result under the same GUID.
-            if (!fuseHolder.FitsFuse(fuse, isSinglePhase, voltage))
-            {
-                var warning = new DeviceStatusResult(
-                    "Attention",
-                    "FuseHolderNotFittingFuseWarning",
-                    CalculationResultType.Warning
-                )
-                {
-                    NavigationCallback = (INavigationService navigationService) => navigationService.Navigate(fuseDevice)
-                };
-                m_StatusCalculationService.UpdateResult(fuseDevice, Constants.FuseHolderNotFittingFuseStatusGuid, warning);
-                return;
-            }
-
-            m_StatusCalculationService.UpdateResult(fuseDevice, Constants.FuseHolderNotFittingFuseStatusGuid, DeviceStatusResult.Ok);
+            var result = fuseHolder.FitsFuse(fuse, isSinglePhase, voltage)
+                ? DeviceStatusResult.Ok
+                : CreateWarning(fuseDevice, "Attention", "FuseHolderNotFittingFuseWarning");
+            m_StatusCalculationService.UpdateResult(fuseDevice, Constants.FuseHolderNotFittingFuseStatusGuid, result);
         }
 
         private void CheckIfFuseHolderFitsLoadFeeder(IFuseHolder fuseHolder, IFeederIec feeder, IInfeedIec infeed, IReadOnlyDevice fuseDevice)
@@ -241,21 +238,10 @@
             var isSinglePole = feeder.FuseDevice?.OrderCount == 1;
             // The holder is checked against the infeed's minimum nominal voltage and its maximum
             // short-circuit current IkMax.
-            if (!fuseHolder.FitsLoadFeeder(infeed.ElectricalNet.NominalVoltage.Minimum, infeed.IkMax, isSinglePole))
-            {
-                var warning = new DeviceStatusResult(
-                    "Attention",
-                    "FuseHolderNotFittingLoadFeederWarning",
-                    CalculationResultType.Warning
-                )
-                {
-                    NavigationCallback = (INavigationService navigationService) => navigationService.Navigate(fuseDevice)
-                };
-                m_StatusCalculationService.UpdateResult(fuseDevice, Constants.FuseHolderNotFittingLoadFeederStatusGuid, warning);
-                return;
-            }
-            
-            m_StatusCalculationService.UpdateResult(fuseDevice, Constants.FuseHolderNotFittingLoadFeederStatusGuid, DeviceStatusResult.Ok);
+            var result = fuseHolder.FitsLoadFeeder(infeed.ElectricalNet.NominalVoltage.Minimum, infeed.IkMax, isSinglePole)
+                ? DeviceStatusResult.Ok
+                : CreateWarning(fuseDevice, "Attention", "FuseHolderNotFittingLoadFeederWarning");
+            m_StatusCalculationService.UpdateResult(fuseDevice, Constants.FuseHolderNotFittingLoadFeederStatusGuid, result);
         }
     }
 }
